A product line carries its price before discounts, after item discounts and after order discounts, but nothing on it says how much the shopper saves. Any screen that wants that has to subtract doubles itself, which leaves rounding residue, and has to guess which prices cover one unit and which cover the whole quantity. A line should be able to tell its item discount, its share of the order discount, the total, the percentage, whether it is discounted at all, and the discounted price per unit. The amounts should be exact decimals, and the JSON we exchange must stay unchanged.

The line holds three prices that form a sequence: Price, PriceAfterItemDiscount and PriceAfterOrderDiscount. The differences between them are what a shopper cares about, yet the class only stores the three figures as plain auto-properties. Each consumer that wants a saving has to know the sequence and redo the subtraction.

There is a second trap next to it. BasePrice sits among the other doubles without a word about its scope. The basket backend sets BasePrice to the product's price and Price to that price times the quantity, so one is per unit and the other is for the whole line. Someone who subtracts PriceAfterOrderDiscount from BasePrice gets a plausible result for a quantity of one and nonsense for anything else. So the scope has to be written down where the properties are declared, and the derived figures must start from Price.

The third difficulty is the type. Prices are doubles, and subtracting doubles leaves residue. With a Price of 1.20 and a PriceAfterItemDiscount of 1.00, a plain subtraction gives 0.19999999999999996. Formatting hides that, but a comparison or a sum does not, and a "has a discount" test built on it can be fooled by residue. Changing the stored properties to decimal would be the cleanest model, but other code assigns doubles to them and multiplies with them, so that would break callers. I leave the stored types alone and convert to decimal at the point where the amounts are derived.

The explicit conversion from double to decimal keeps 15 significant digits, which is enough for any basket amount and drops the binary noise. The example becomes 1.2 minus 1, exactly 0.2. I put the conversion in one private helper, ToAmount, so that the reason for it is written once and no derived property can forget it. I don't round to two decimals there, because the line doesn't know its currency and not every currency has two. Rounding stays with whoever formats the figure.

Take a fuller line: Quantity 2, BasePrice 10, Price 20, PriceAfterItemDiscount 16, PriceAfterOrderDiscount 14. Today the object offers those five numbers and nothing more. With the new members ItemDiscount is 4, OrderDiscount is 2, TotalDiscount is 6, HasDiscount is true, DiscountPercent is 30 and DiscountedUnitPrice is 7. The unit figure can sit beside the BasePrice of 10, and the two differ by the same 30 percent, which is a handy consistency check.

I considered summing PriceAdjustments instead, since that list is on the line too. It would tie the result to the shape of another type and to whether the service fills the list for every line. It would probably also miss the order-level share, as order adjustments usually belong to the basket and not to the line. The three prices already contain the outcome of both levels, so subtracting them is simpler and can't disagree with the price that is displayed.

A price adjustment can in principle raise a price. If Price is 20 and PriceAfterItemDiscount is 22, ItemDiscount is -2. I keep the sign rather than clamp to zero, because clamping the parts would make them stop adding up to the difference between the first and last price. HasDiscount tests for a total strictly above zero, so a surcharge never shows as a saving, and a line whose item discount is cancelled by an equal surcharge doesn't either.

Two divisions need care. DiscountPercent divides by the price, so it returns 0 when the converted price is not positive; testing the converted value also covers a tiny double that turns into decimal zero. DiscountedUnitPrice divides by Quantity, and there a zero would be a lie, since the line may well have a price. It is nullable and gives null when the quantity is zero or negative. Neither result is rounded, so 10 over a quantity of 3 stays a repeating fraction cut off at decimal precision.

A line fresh from FromProduct has only its base price, so Price and both later prices are 0. All discounts are then 0, HasDiscount is false, and for a positive quantity the unit price is 0 rather than BasePrice. Filling in Price there is tempting, but it would alter what callers get and probably what they send when adding to the basket, so I only describe the effect in the method's comment. The other gap is a payload that has Price but omits the later prices: the doubles default to 0 and the line looks fully discounted. That can't be told apart from a truly free item, so the comment on TotalDiscount says all three prices must be filled.

Options are lines in their own right, because OptionItem derives from ProductItem. They inherit the same members and can report their own savings. I keep the parent's figures to the parent's own prices and say so on OptionItems. Folding options in would rest on the assumption that the service never includes them in the parent's price, which still has to be checked; a caller that knows the answer can add the amounts up. Tax stays out as well, since whether prices include it is not something the line states.

Getter-only properties are written out by Newtonsoft.Json by default, so every new public member carries JsonIgnore. Without it the derived figures would turn up in basket requests. It also means that serializing a line never runs the conversion, which throws an OverflowException for NaN or for values outside the decimal range. Only code that asks for a discount on such a line can meet that.

Tests should pin the 20, 16, 14 line with all six results, the 1.20 and 1.00 pair giving exactly 0.2, and a surcharge giving a negative amount with HasDiscount false. They should also cover a zero price giving 0 percent, a zero quantity giving null, and a FromProduct line showing no discount. One more should serialize a discounted line and assert that none of the new names appear in the JSON, since that is the promise other systems depend on.

@@ -1,7 +1,8 @@
 /*
  * Represents one product line item with its prices, tax, quantity, price adjustments and custom
  * delivery fields. The custom fields map to c_ JSON names. IsFutureDeliveryEnabled is derived from
- * the delivery schedule and is not serialized. Two lines count as equal when their product ids
+ * the delivery schedule and is not serialized. The discounts and the discounted unit price are
+ * worked out from the line's prices and are not serialized either. Two lines count as equal when their product ids
  * match ignoring case. FromProduct builds a minimal line from a catalog Product.
  */
 using Ralmevik.DTO.Enums;
@@ -14,6 +15,11 @@
     public class ProductItem : IEquatable<ProductItem>
     {
         public double AdjustedTax { get; set; }
+
+        /// <summary>
+        /// The price of one unit. Price and the prices after discount cover the whole quantity, so
+        /// the discounts are never worked out from this value.
+        /// </summary>
         public double BasePrice { get; set; }
 
         public string BonusDiscountLineItemId { get; set; }
@@ -32,13 +38,57 @@
 
         public string ItemText { get; set; }
 
+        /// <summary>
+        /// Each option has prices and discounts of its own. The discounts of this line leave them out.
+        /// </summary>
         public List<OptionItem> OptionItems { get; set; }
 
+        /// <summary>
+        /// The price of the whole quantity before any discount.
+        /// </summary>
         public double Price { get; set; }
 
         public double PriceAfterItemDiscount { get; set; }
 
+        /// <summary>
+        /// The price of the whole quantity after both the item and the order discounts.
+        /// </summary>
         public double PriceAfterOrderDiscount { get; set; }
+
+        /// <summary>
+        /// What the item discounts take off the whole quantity. Negative when they raise the price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal ItemDiscount => ToAmount(Price) - ToAmount(PriceAfterItemDiscount);
+
+        /// <summary>
+        /// The line's share of the order discounts. Negative when they raise the price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal OrderDiscount => ToAmount(PriceAfterItemDiscount) - ToAmount(PriceAfterOrderDiscount);
+
+        /// <summary>
+        /// The item and order discounts together. All three prices must be filled: a price after
+        /// discount that was left at 0 reads as a free line.
+        /// </summary>
+        [JsonIgnore]
+        public decimal TotalDiscount => ItemDiscount + OrderDiscount;
+
+        [JsonIgnore]
+        public bool HasDiscount => TotalDiscount > 0m;
+
+        /// <summary>
+        /// TotalDiscount as a percentage of Price, not rounded. 0 when the line has no price.
+        /// </summary>
+        [JsonIgnore]
+        public decimal DiscountPercent
+        {
+            get
+            {
+                var price = ToAmount(Price);
+                return price > 0m ? TotalDiscount * 100m / price : 0m;
+            }
+        }
 
         public string ProductId { get; set; }
 
@@ -47,10 +97,18 @@
         public string ProductName { get; set; }
 
         /// <summary>
-        /// Quantity is decimal while prices and tax are double, and FromProduct takes its quantity
-        /// as a decimal to match.
+        /// Quantity is decimal while the stored prices and tax are double, and FromProduct takes its
+        /// quantity as a decimal to match.
         /// </summary>
         public decimal Quantity { get; set; }
+
+        /// <summary>
+        /// The price of one unit after all discounts, not rounded, to set beside BasePrice. Null when
+        /// the quantity is not positive.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiscountedUnitPrice =>
+            Quantity > 0m ? ToAmount(PriceAfterOrderDiscount) / Quantity : (decimal?)null;
 
         public string ShipmentId { get; set; }
 
@@ -100,7 +158,8 @@
 
         /// <summary>
         /// Sets only the id, the quantity, the base price (from Price) and the inventory id, and
-        /// every other field keeps its default. p and p.Inventory must be non-null, or a
+        /// every other field keeps its default. Price and the prices after discount stay 0, so the
+        /// line shows no discount until they are filled. p and p.Inventory must be non-null, or a
         /// NullReferenceException is thrown.
         /// </summary>
         public static ProductItem FromProduct(Product p, decimal qty)
@@ -113,5 +172,14 @@
                 InventoryId = p.Inventory.Id
             };
         }
+
+        /// <summary>
+        /// Converts a stored price for exact arithmetic. The conversion keeps 15 significant digits,
+        /// which drops the binary residue: 1.20 less 1.00 is 0.2 and not 0.19999999999999996.
+        /// </summary>
+        private static decimal ToAmount(double value)
+        {
+            return (decimal)value;
+        }
     }
 }
